The view's list and find throttles do not keep their own promise of at most one list refresh per 20 seconds and one find per 30 seconds. When the view opens with an empty list, or when a refresh is requested, the load fetches the list, and the very next snapshot starts a second fetch of the same list at the same time. The throttle deadlines are also checked and moved without any synchronisation, so two overlapping snapshots can both start a refresh or a find. Both windows should hold no matter which path starts the fetch or which thread asks.

The module has two throttles. `KickDxpList` and `KickDxpFind` run from `Snapshot` and compare the current time against the `DateTimeOffset` fields `_dxpListNext` and `_dxpFindNext`. If the deadline has passed, they move it forward and start a background task. The header comment promises at most one find per 30 seconds and one list refresh per 20 seconds. I see two ways that promise breaks, and both are in these lines.

The first is that `LoadDxpAsync` fetches the list on its own, through `Dxp.RefreshListAsync()`, whenever `refresh` is set or the list is empty. It never touches `_dxpListNext`. `ActivateAsync` and most list ops start `LoadDxpAsync` without awaiting it and then call `St.Changed()`. The host calls `Snapshot` right after `ActivateAsync`, and a change notification probably leads the UI to take a snapshot too. So on the first activation the load is inside `RefreshListAsync`, `_dxpListNext` still holds its default, and `KickDxpList` sees a passed deadline and starts `RefreshDxpList`. That makes two concurrent fetches of the same list through the same service, and each finishes with its own `St.Changed()`. A "refresh" op does the same thing whenever the previous list refresh is more than 20 seconds old. `ActivateAsync` already handles the find side of this by arming the find timer before the load, but nothing does the same for the list.

The second problem is that the throttle is check-then-set with no synchronisation. `Snapshot` can be entered from more than one thread, because handler continuations resume with `ConfigureAwait(false)`, and `ArmDxpFind` itself runs after an await inside `LoadDxpAsync`. Two callers can both read a passed deadline, both write a new one, and both start a task. On top of that, `DateTimeOffset` is a struct of more than one field, so a read racing a write is not guaranteed to be atomic.

For the race I want one atomic operation that both tests and moves the deadline. I will store each deadline as a `long` of UTC ticks and add a small static `TryClaim(ref long next, TimeSpan window)`. It reads the deadline with `Volatile.Read` and returns false if now is earlier. Otherwise it tries `Interlocked.CompareExchange` from the value it read to now plus the window, and returns true only if the exchange succeeded. Of two threads that read the same passed deadline, exactly one wins the exchange. The loser returns false, which is right, because the winner has just moved the deadline into the future. `Volatile`, `Interlocked` and `CompareExchange` are all in `System.Threading`, which the file already imports.

`ArmDxpFind` becomes a `Volatile.Write` of now plus the find window. A matching `ArmDxpList` does the same for the list. Those are unconditional pushes and need no compare. Both windows become named static `TimeSpan` fields of 30 and 20 seconds, so the arm helpers and the claims share one value instead of repeating literals.

For the double fetch, `LoadDxpAsync` calls `ArmDxpList()` immediately before its own `RefreshListAsync`. The method runs synchronously up to its first await, so the arm happens before the handler's `St.Changed()` and before any snapshot that follows. Arming only when a fetch actually starts matters. When the list is already populated and `refresh` is false, the load does not fetch, and the first snapshot should still be allowed to refresh the list as it does today. An explicit "refresh" op still always fetches, because it does not go through the throttle. It only arms the timer so the snapshot does not fetch a second time.

I considered another approach: a single in-flight flag for the list, cleared when any fetch completes. That would also stop overlap, but it changes the meaning from a time window to a busy gate. It would also need try/finally handling in background tasks that do not catch today. Keeping the window and making it atomic stays closer to the documented contract.

In `KickDxpFind` the order matters. Today the length checks on `Dxp.Selected` and `St.Info.MyCall` run before `ArmDxpFind()`. So while no expedition is selected, `KickDxpFind` never pushes the timer, and a find can start on the first snapshot after a selection appears. If I claimed first and checked lengths after, a snapshot taken with a two-letter call would still burn a 30-second window. So I keep a cheap early return on a volatile read of the deadline, then the length checks, and only then `TryClaim`. `NotifyDxpFind` still re-arms when it starts, which has no further effect when the claim has just set the same deadline.

Here are two worked cases. First, activation with an empty list at 12:00:00. Today the load begins fetching, the snapshot at 12:00:00 sees `_dxpListNext` at its default, sets it to 12:00:20 and starts `RefreshDxpList`, giving two fetches. Under the new lines the load sets `_dxpListNext` to 12:00:20 before awaiting. `KickDxpList` then finds now earlier than that and returns, so there is one fetch. Second, two snapshots at 12:05:00 with the deadline at 12:04:50. Today both pass the comparison and both start refreshes. Under the new lines both read the 12:04:50 ticks, one exchange stores 12:05:20 and starts a refresh, and the other finds the stored value is no longer what it read and returns.

The initial field value becomes 0 ticks instead of `default(DateTimeOffset)`. Now is always later than that, so the first claim succeeds, just as the first comparison does today. The fields are private, so no caller depends on their type. No reply, message text or snapshot shape changes. The only thing a caller can notice is fewer duplicate fetches and fewer duplicate `Changed` calls.

Some comments need updating to match. The field comments describe deadlines in ticks and say why they are a `long`. The `KickDxpList` comment says the move is atomic. The header and the `ActivateAsync` summary note that a list fetch started by a load also counts against the 20-second window.

A test should activate a module whose service starts with an empty list, take a snapshot straight away, and check that the list endpoint is fetched once, not twice. A second test should call `Snapshot` from several threads at once after the windows have passed and check that exactly one list refresh and at most one find start. A third should confirm that while the selected call is shorter than 3 characters, no find starts and the find window is not pushed, so selecting an expedition is followed on the next snapshot by a find, once any window armed by the selection has passed.

@@ -5,6 +5,8 @@
  * tasks are started without being awaited and report through station.Changed, with _open as the
  * shared gate checked after awaits. Snapshot builds the display object and also starts throttled
  * find and list refreshes: at most one find per 30 seconds and one list refresh per 20 seconds.
+ * A list fetch started by a load counts against the same 20-second window, and both windows are
+ * claimed atomically so overlapping snapshots cannot each start a fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,19 @@
     /// ConfigureAwait(false), so it is marked volatile.
     /// </summary>
     private volatile bool _open;
-    /// <summary>
-    /// Earliest time KickDxpFind may start another find; ArmDxpFind pushes it 30 seconds ahead each
-    /// time a find or open is started.
-    /// </summary>
-    private DateTimeOffset _dxpFindNext;
-    /// <summary>
-    /// Earliest time KickDxpList may start another list refresh.
-    /// </summary>
-    private DateTimeOffset _dxpListNext;
+    private static readonly TimeSpan DxpFindWindow = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan DxpListWindow = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// Earliest time, in UTC ticks, KickDxpFind may start another find; ArmDxpFind pushes it 30
+    /// seconds ahead each time a find or open is started. Stored as a long so handlers, background
+    /// continuations and Snapshot can read and claim it atomically.
+    /// </summary>
+    private long _dxpFindNext;
+    /// <summary>
+    /// Earliest time, in UTC ticks, KickDxpList may start another list refresh; ArmDxpList pushes it
+    /// 20 seconds ahead whenever any list fetch starts.
+    /// </summary>
+    private long _dxpListNext;
 
     private static ModuleManifest LoadManifest()
     {
@@ -83,7 +89,8 @@
 
     /// <summary>
     /// Arms the find timer first so the next Snapshot does not issue a find at once, then starts a
-    /// non-refreshing load without awaiting it.
+    /// non-refreshing load without awaiting it. If that load has to fetch the list, it arms the list
+    /// timer too, so the next Snapshot does not fetch it a second time.
     /// </summary>
     public Task ActivateAsync(ActivationReason reason, CancellationToken ct)
     {
@@ -198,7 +205,12 @@
     private async Task LoadDxpAsync(bool refresh)
     {
         if (refresh || Dxp.List.Count == 0)
+        {
+            // Arm the list timer before the fetch so the Snapshot that follows this load does not
+            // start a second, overlapping refresh of the same list.
+            ArmDxpList();
             await Dxp.RefreshListAsync().ConfigureAwait(false);
+        }
         if (!_open) { St.Changed(); return; }
         string selected = Dxp.Selected;
         if (refresh && selected.Length >= 3)
@@ -235,14 +247,30 @@
         St.Changed();
     }
 
-    private void ArmDxpFind() => _dxpFindNext = DateTimeOffset.UtcNow.AddSeconds(30);
+    private void ArmDxpFind()
+        => Volatile.Write(ref _dxpFindNext, DateTimeOffset.UtcNow.Add(DxpFindWindow).UtcTicks);
+
+    private void ArmDxpList()
+        => Volatile.Write(ref _dxpListNext, DateTimeOffset.UtcNow.Add(DxpListWindow).UtcTicks);
+
+    /// <summary>
+    /// Claims one throttle slot. Returns true only for the single caller that moves the deadline
+    /// from a passed value to now plus the window; concurrent callers that read the same passed
+    /// deadline lose the exchange and return false, as do callers that arrive before the deadline.
+    /// </summary>
+    private static bool TryClaim(ref long next, TimeSpan window)
+    {
+        long now = DateTimeOffset.UtcNow.UtcTicks;
+        long due = Volatile.Read(ref next);
+        if (now < due) return false;
+        return Interlocked.CompareExchange(ref next, now + window.Ticks, due) == due;
+    }
 
     private void KickDxpList()
     {
-        // The timer moves forward before the refresh starts, so calls within the next 20 seconds
-        // return early.
-        if (!_open || DateTimeOffset.UtcNow < _dxpListNext) return;
-        _dxpListNext = DateTimeOffset.UtcNow.AddSeconds(20);
+        // The timer moves forward atomically before the refresh starts, so calls within the next
+        // 20 seconds, including ones racing on other threads, return early.
+        if (!_open || !TryClaim(ref _dxpListNext, DxpListWindow)) return;
         _ = RefreshDxpList();
     }
 
@@ -271,11 +299,13 @@
     /// </summary>
     private void KickDxpFind()
     {
-        if (!_open || DateTimeOffset.UtcNow < _dxpFindNext) return;
+        if (!_open || DateTimeOffset.UtcNow.UtcTicks < Volatile.Read(ref _dxpFindNext)) return;
         string call = Dxp.Selected;
         string mine = St.Info.MyCall;
         if (call.Length < 3 || mine.Length < 3) return;
-        ArmDxpFind();
+        // Claimed only once the calls are usable, so a short call does not push the window ahead,
+        // and claimed atomically so two overlapping snapshots cannot both start a find.
+        if (!TryClaim(ref _dxpFindNext, DxpFindWindow)) return;
         _ = NotifyDxpFind(call, mine);
     }
 
